The tutorial popup fades in when it opens, but a close press makes it vanish at once, which looks abrupt next to its soft entrance. Closing should fade the panel out over about a quarter of a second by default, and the popup should leave only when that fade is over. Scripts that wait for the popup will then continue after the fade, which is intended. The close button should disappear as soon as the press is accepted, and further presses must do nothing. Code that owns the popup should be able to choose the fade-out length, or turn it off to close immediately as today.

The popup's entrance and exit do not match. OnLoadContent starts fadeTween from Color.Transparent to ColorPalette.Text over 500 ms, so the panel arrives softly. The exit has no counterpart: when the close binding is pressed, OnHandleInput plays SoundCueName.CloseLayer and calls PopScene in the same call. Nothing gets a chance to draw a panel on its way out, because the scene is gone as soon as the press is handled.

Most of what a fade-out needs is already here. UpdateColors copies fadeTween.CurrentValue to the container, image, title and description, so running the same tween back towards transparent takes the whole panel with it and needs no second tween and no new colour code. What is missing is a delay between accepting the press and popping the scene, and some memory of being in that delay.

I start the closing fade from fadeTween.CurrentValue instead of naming ColorPalette.Text again. CanHandleInput already refuses input while the tween runs, so at the time of a press the current value is the end of the opening fade, the same colour the panel is drawn in. Starting from the value on display means there can be no jump at the first frame, and it stays correct if the opening colour is ever changed.

For the memory I considered a single boolean, but it leaves an awkward question about when to clear it. If I clear it before popping, the popup briefly looks open and ready for input again. If I leave it set, any further update that still reaches this scene would call PopScene a second time and could take away the scene underneath. Three states settle this: open, fading out, and closed. The step to closed happens before the pop, so the pop is requested once per closing, and neither of the last two states counts as open.

The pop itself moves to the end of OnUpdate, after UpdateColors and base.OnUpdate. By then the tween's latest value has been applied, and the base class has finished its own work for the frame. I would not put it in OnHandleInput, because CanHandleInput is false for the whole fade and that method is probably not called during it. Popping from an update instead of from input handling is the one point to check against the scene stack, though a scene ending itself on a timer is probably an ordinary case there.

The close button needs its own decision, since UpdateColors does not touch it. Today it is drawn whenever buttonCooldown is zero or less, and that would keep it at full strength over a disappearing panel. I could give it a fading colour too, but hiding it is the better fit: the button tells the player that a press will do something, and once a press has been accepted that is no longer true. It also gives an immediate response to the press, alongside the sound.

CanHandleInput gets the matching condition. While the fade-out runs, the existing check on fadeTween.IsRunning already blocks input, but there is a small gap once the tween has stopped and before the scene has really left. Requiring the open state closes that gap, so a player who taps the binding repeatedly hears the closing sound once and cannot restart the fade.

Resetting matters because the HUD keeps one UITutorialPopup in a readonly field and sets Step on it, so the same object serves one step after another. OnLoadContent is where buttonCooldown is set back to 2000 and the opening fade is started, so the state goes back to open in the same place. Without that, the second popup would begin as closed, hide its button for good and refuse every press.

The length becomes a public settable property with a default of 250 ms, half of the opening fade, since leaving should feel quicker than arriving. A value of zero or less skips the fade. I handle that before touching the tween, because I do not want to depend on how a tween behaves with a duration of zero or a negative one. Since the object is reused, a length that its owner sets stays in force for later steps as well, and the property's comment needs to state the unit and the meaning of zero.

Take a press after the cooldown and the opening fade are over. Under the present code the sound plays and PopScene runs inside that same input call. With the default of 250, the sound still plays and the input is still reported as handled, but the scene stays and the tween starts towards Color.Transparent. Since the style is linear, the panel is about halfway to transparent after 125 ms, and the first update that finds the tween no longer running pops the scene. With the length set to 0, the same press pops the scene inside the input call, just as it does now.

One effect reaches beyond this class. AwaitTutorialPopupCommand is awaiting for as long as the current scene is a UITutorialPopup, so a script now resumes roughly 250 ms later than before. I think that is right, because the next scripted action should not begin under a panel that is still fading. It needs no change there, as its check on the scene type keeps its meaning. The in-game UI tests also await this popup, and any of them that expects it gone directly after a press would have to wait for the fade or set the length to zero.

Only the panel takes part in this. If the base scene draws something behind it, that probably still disappears in one step when the scene is popped, and softening it would be a matter for the base class. The comment at the top of the file says that pressing the close binding pops the scene, which will no longer be the full story, so it has to describe the fade and the way to turn it off.

A test should pin down four things. After an accepted press with the default length, the popup is still the current scene, CanHandleInput is false, and the scene is gone once a little more than 250 ms of updates have passed. A second press during the fade neither plays the sound again nor removes the scene below. With a length of zero the popup leaves on the press itself. Finally, opening the same object for another step after a close gives a popup that can be closed again after its usual 2000 ms wait.

@@ -2,8 +2,10 @@
  * Shows a modal panel for one TutorialStep. On load it chooses the image and text keys from the
  * step, plays a sound, and fades the panel in from transparent to the text colour. The close
  * button is hidden, and input is refused, until a 2000 ms cooldown has run down and the fade has
- * ended. Pressing the close binding pops the scene. Every update, UpdateColors copies the fade
- * tween's current colour to the container, image, title and description.
+ * ended. Pressing the close binding hides the button and fades the panel back out; the scene is
+ * popped when that fade has ended, or at once if CloseFadeDuration is zero. Every update,
+ * UpdateColors copies the fade tween's current colour to the container, image, title and
+ * description.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +13,36 @@
 
 namespace NineWitches.UI {
 	public sealed class UITutorialPopup : HUDScene {
+		#region Private Types
+
+		/// <summary>
+		/// How far the popup has got towards leaving the screen.
+		/// </summary>
+		private enum CloseState {
+			/// <summary>
+			/// No close press has been accepted yet.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// A close press was accepted and the panel is fading out.
+			/// </summary>
+			FadingOut,
+
+			/// <summary>
+			/// The scene has been popped.
+			/// </summary>
+			Closed
+		}
+
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// Set back to Open in OnLoadContent, because one popup object can be shown many times.
+		/// </summary>
+		private CloseState closeState;
 
 		/// <summary>
 		/// Milliseconds left before the button shows and input is accepted; set in OnLoadContent.
@@ -42,6 +73,30 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Starts fading the panel out, or closes the popup at once if no fade is wanted.
+		/// </summary>
+		private void BeginClose() {
+			if (CloseFadeDuration <= 0) {
+				FinishClose();
+				return;
+			}
+
+			closeState = CloseState.FadingOut;
+
+			// Starting from the colour on display avoids a jump in the first frame.
+			fadeTween.Start(TweenStyle.Linear, fadeTween.CurrentValue, Color.Transparent, CloseFadeDuration);
+		}
+
+		/// <summary>
+		/// Takes the popup off the screen.
+		/// </summary>
+		private void FinishClose() {
+			// The state changes first, so that a later update cannot pop the scene underneath.
+			closeState = CloseState.Closed;
+			PopScene();
+		}
+
 		private void UpdateColors() {
 			// One fade colour drives every part of the panel except the button, which has its own
 			// colour tween.
@@ -60,7 +115,8 @@
 			SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.PointClamp);
 			container.Draw(gameTime);
 			image.Draw(gameTime);
-			if (buttonCooldown <= 0)
+			// The button goes as soon as a close press is accepted, since it has no use after that.
+			if (buttonCooldown <= 0 && closeState == CloseState.Open)
 				button.Draw(gameTime);
 			SpriteBatchHelper.End();
 
@@ -73,7 +129,7 @@
 		protected override InputHandleResult OnHandleInput(GameTime gameTime) {
 			if (closeBinding.IsPressed(NWGame.PlayerIndex)) {
 				SoundHelper.Play(SoundCueName.CloseLayer);
-				PopScene();
+				BeginClose();
 				return InputHandleResult.Handled;
 			}
 
@@ -83,6 +139,7 @@
 		protected override void OnLoadContent() {
 			base.OnLoadContent();
 
+			closeState = CloseState.Open;
 			buttonCooldown = 2000;
 
 			fadeTween.Start(TweenStyle.Linear, Color.Transparent, ColorPalette.Text, 500);
@@ -125,6 +182,10 @@
 			UpdateColors();
 
 			base.OnUpdate(gameTime);
+
+			// Popping comes last, when everything else in this update is done.
+			if (closeState == CloseState.FadingOut && !fadeTween.IsRunning)
+				FinishClose();
 		}
 
 		#endregion
@@ -132,9 +193,16 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Closing is ignored while the fade runs or the cooldown is still counting down.
-		/// </summary>
-		public override bool CanHandleInput => !fadeTween.IsRunning && buttonCooldown <= 0 && base.CanHandleInput;
+		/// Closing is ignored while a fade runs, while the cooldown is still counting down, and
+		/// after a close press has been accepted.
+		/// </summary>
+		public override bool CanHandleInput => closeState == CloseState.Open && !fadeTween.IsRunning && buttonCooldown <= 0 && base.CanHandleInput;
+
+		/// <summary>
+		/// Milliseconds the panel takes to fade out after a close press. With zero or less, the
+		/// popup closes at once. The value is kept when the popup is shown again.
+		/// </summary>
+		public int CloseFadeDuration { get; set; } = 250;
 
 		public TutorialStep Step { get; set; }
 
